The image painter always stretches its picture over the whole display size, so a picture whose proportions differ from that size is drawn distorted. Callers can only avoid this by working out a matching display size themselves for every image. Let each painter choose how its picture fills the display area: stretched as today, shown whole with its proportions kept, or covering the area with its proportions kept and the overhang cut off. Kept-proportion pictures sit centred in the area. Stretching stays the default, and positioning and reported bounds must not change.

The painter treats DisplaySize as the size of the picture itself. DrawBitmap asks GetDrawImageSize for the scaled size, builds a rectangle from the origin with exactly that width and height, and hands it to the render target. The proportions of the bitmap never enter the calculation, so Direct2D stretches whatever it gets into that rectangle. That is correct only when the bitmap and DisplaySize happen to share an aspect ratio.

Take a bitmap of 200×100 with DisplaySize 100×100 at view scale 1. The present lines produce the rectangle (0, 0, 100, 100), so the width is halved while the height is kept, and a circle in the picture comes out as a tall ellipse. At scale 2 the rectangle is (0, 0, 200, 200) and the distortion is the same. Nothing on the painter lets a caller ask for anything else.

What I want is to read DisplaySize as an area that the picture is given, with a separate setting for how the picture fills it. Three modes cover the usual needs: Stretch, which is today's result, Uniform, which keeps the proportions and shows the whole picture, and UniformToFill, which keeps the proportions and covers the area. I put the enum inside the class, next to the delegate type that is already nested there, since it only has meaning for this painter.

Stretch is the first enum member and is also written out as the property's default. A caller that never touches FitMode gets the same rectangle from the origin, the same opacity and the same interpolation mode in the same single draw call. That matters because painters that already carry a deliberately chosen DisplaySize should look exactly as they do now.

The calculation is small. I divide the area by the bitmap size on each axis, take the smaller ratio for Uniform and the larger for UniformToFill, and centre the result. For the 200×100 bitmap in the 100×100 area the ratios are 0.5 and 1. Uniform takes 0.5 and gives a 100×50 picture at (0, 25). UniformToFill takes 1 and gives 200×100 at (-50, 0), of which the middle 100×100 is wanted.

The alternative would be to change GetDrawImageSize so that it returns the fitted size. I decide against it. It returns only a size, so it cannot say where the picture sits inside the area, and a fitted picture would stick to the top left corner. It is also protected and virtual, so a derived painter probably overrides it to supply its own area. Leaving its meaning alone lets such an override keep working and lets the fit apply to whatever area it returns. The fitting therefore goes into its own overridable method, GetFitRect, which takes the bitmap and the area.

Another route would be to adjust DisplaySize itself when the mode or the bitmap changes. That would overwrite a value that the caller set, and it would also move the picture, because the centring offset in Paint is derived from DisplaySize. With the fit applied only at drawing time, the area stays anchored as it is now: DisplaySize 40×20 at scale 2 still gives the offset (-40, -20). Only the comment there needs new wording, since it speaks of the drawn rectangle, and under Uniform the drawn rectangle can be smaller than the 80×40 area.

UniformToFill needs clipping, because its rectangle reaches past the area on one axis. I could pass a source rectangle to the draw call instead, but the call in use here takes only a destination, an opacity and an interpolation mode, and I would rather keep that one form for all three modes. PushAxisAlignedClip on the render target does the job with the area as its rectangle. I pass AntialiasMode.PerPrimitive so that an area with fractional edges does not get a hard, jumping border while the view is zoomed. The clip is popped in a finally block, since a clip left behind would cut off everything painted afterwards on the same target.

The clip is pushed inside DrawBitmap, so it uses the same local coordinates as the picture, starting at the origin. If the active transform ever contains a rotation, Direct2D clips to the bounding box of the rotated area, which would let corners of the overhang show. The centring step only offsets the point, so this probably does not arise, but the helper that applies the transform is worth checking for it.

The edge cases are few. Stretch returns before the bitmap size is even read, so the default path does no extra work. A bitmap with no width or height would lead to a division by zero, and in that case I fall back to the plain area rectangle, which is what happens today. An empty DisplaySize gives ratios of zero and an empty rectangle, so nothing visible is drawn, as before. When the proportions already match, both ratios are equal up to rounding and all three modes come out practically the same.

The fit follows the view scale without any handling of its own, because the area arrives already scaled. At scale 2 the example area is 200×200, the ratios become 1 and 2, and Uniform gives 200×100 at (0, 50), exactly double the result at scale 1. I use the bitmap's Size, which is in device-independent units, rather than its pixel count, so a bitmap with different horizontal and vertical resolution keeps its intended shape.

GetBounds keeps reporting the unscaled DisplaySize from the origin. Under Uniform that includes the empty bands beside the picture, and I think that is right: the caller has given the painter that area, and shrinking the bounds would make them depend on the loaded bitmap. Its comment should say so, because the question now arises. One limit remains: a derived class that overrides DrawBitmap and draws for itself will not honour FitMode unless it calls GetFitRect, which is why that method is protected rather than private.

A test can pin most of this through GetFitRect from a small derived class, with a 200×100 bitmap and a 100×100 area. Stretch should give (0, 0, 100, 100), Uniform (0, 25, 100, 50) and UniformToFill (-50, 0, 200, 100). A tall 100×200 bitmap should mirror those numbers on the other axis, which catches a swapped minimum and maximum. Beyond that, a freshly made painter should report Stretch, GetBounds should be equal in all three modes, and something painted right after a UniformToFill picture, outside its area, should still appear in full, which shows that the clip is released.

@@ -3,6 +3,8 @@
  * the bitmap was created by the current target's factory; if not, it copies it into a new bitmap
  * on that target (through ReloadImage when set), disposes the old one and keeps the copy.
  * DisplaySize and the centring offset are multiplied by the view scale before drawing.
+ * DisplaySize is the area given to the picture; FitMode decides how the picture fills it:
+ * stretched over all of it (the default), fitted inside it, or covering it with the rest clipped.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,27 @@
 {
   public class ImagePainter : IPaint, IDisposable
   {
+    /// <summary>
+    /// 图像在显示区域内的填充方式
+    /// </summary>
+    public enum ImageFitMode
+    {
+      /// <summary>
+      /// 拉伸至整个显示区域，不保持宽高比
+      /// </summary>
+      Stretch,
+
+      /// <summary>
+      /// 保持宽高比，图像完整显示并居中
+      /// </summary>
+      Uniform,
+
+      /// <summary>
+      /// 保持宽高比，图像铺满显示区域并居中，超出部分被裁剪
+      /// </summary>
+      UniformToFill
+    }
+
     #region ==== Properties ====
 
     public virtual float Opacity { get; set; } = 1.0f;
@@ -26,6 +49,11 @@
     public virtual BasePointType BasePoint { get; set; } = BasePointType.Center;
 
     public virtual SizeF DisplaySize { get; set; }
+
+    /// <summary>
+    /// 图像填充 DisplaySize 区域的方式，默认拉伸
+    /// </summary>
+    public virtual ImageFitMode FitMode { get; set; } = ImageFitMode.Stretch;
 
     public virtual Bitmap ImageD2D { get; set; }
 
@@ -65,7 +93,7 @@
       if (BasePoint == BasePointType.Center)
       {
         // With a Center base point, DisplaySize 40×20 at scale 2 gives an offset of (-40,-20), so
-        // the 80×40 drawn rectangle is centred on the scaled location.
+        // the 80×40 display area is centred on the scaled location, whatever the FitMode.
         point = point.OffsetPoint(-DisplaySize.Width / 2.0f * e.ViewPort.Scale,
           -DisplaySize.Height / 2.0f * e.ViewPort.Scale);
       }
@@ -77,18 +105,59 @@
     }
 
     /// <summary>
-    /// 绘制位图资源
+    /// 绘制位图资源，按 FitMode 填充显示区域
     /// </summary>
     /// <param name="e">图层绘制上下文</param>
     /// <param name="bmp">位图资源</param>
     protected virtual void DrawBitmap(PaintContext e, Bitmap bmp)
     {
-      var size = GetDrawImageSize(e);
-      var rect = new RectangleF(0, 0, size.Width, size.Height);
+      var area = GetDrawImageSize(e);
+      var rect = GetFitRect(bmp, area);
 
-      e.RenderTarget.DrawBitmap(bmp, rect.ToD2DRectF(), Opacity, BitmapInterpolationMode);
+      if (FitMode != ImageFitMode.UniformToFill)
+      {
+        e.RenderTarget.DrawBitmap(bmp, rect.ToD2DRectF(), Opacity, BitmapInterpolationMode);
+        return;
+      }
+
+      // 铺满时图像会超出显示区域，需裁剪
+      var clip = new RectangleF(0, 0, area.Width, area.Height);
+      e.RenderTarget.PushAxisAlignedClip(clip.ToD2DRectF(), AntialiasMode.PerPrimitive);
+      try
+      {
+        e.RenderTarget.DrawBitmap(bmp, rect.ToD2DRectF(), Opacity, BitmapInterpolationMode);
+      }
+      finally
+      {
+        e.RenderTarget.PopAxisAlignedClip();
+      }
     }
 
+    /// <summary>
+    /// 按 FitMode 计算图像在显示区域内的绘制矩形
+    /// </summary>
+    /// <param name="bmp">位图资源</param>
+    /// <param name="area">缩放后的显示区域大小</param>
+    /// <returns></returns>
+    protected virtual RectangleF GetFitRect(Bitmap bmp, SizeF area)
+    {
+      if (FitMode == ImageFitMode.Stretch || bmp.Size.Width <= 0 || bmp.Size.Height <= 0)
+      {
+        return new RectangleF(0, 0, area.Width, area.Height);
+      }
+
+      var ratioX = area.Width / bmp.Size.Width;
+      var ratioY = area.Height / bmp.Size.Height;
+      var ratio = FitMode == ImageFitMode.Uniform ? Math.Min(ratioX, ratioY) : Math.Max(ratioX, ratioY);
+
+      var width = bmp.Size.Width * ratio;
+      var height = bmp.Size.Height * ratio;
+      return new RectangleF((area.Width - width) / 2.0f, (area.Height - height) / 2.0f, width, height);
+    }
+
+    /// <summary>
+    /// 获取缩放后的显示区域大小，与 FitMode 无关
+    /// </summary>
     protected virtual SizeF GetDrawImageSize(PaintContext e)
     {
       return DisplaySize.Scale(e.ViewPort.Scale);
@@ -100,8 +169,8 @@
     /// <returns></returns>
     public virtual RectangleF GetBounds()
     {
-      // Bounds start at the origin with the unscaled DisplaySize, independent of Location and
-      // BasePoint.
+      // Bounds start at the origin with the unscaled DisplaySize, independent of Location,
+      // BasePoint and FitMode; the empty bands beside a Uniform picture are included.
       return new RectangleF(
         0,
         0,
